Saving Telegram settings fails with the "無法取得ChatID" outcome whenever the oldest pending update of the bot is not a message, for example a membership change, even if a usable message waits right behind it. The chat ID should be found as long as any pending update carries a message with a chat. Where the first update already has one, the result must stay the same.

The lookup in GetChatIdFromTelegram takes Result[0] and nothing else. If that entry has no Message, or its Message has no Chat, the method returns null and the caller in the save handler goes down its failure path, where nothing is saved. But getUpdates returns a mixed list: an entry can be a membership change, an edited message, a button callback and so on, and only some entries have the message field. Whether a save works therefore depends on which kind of event happens to sit at the head of the queue, which the user of this window can neither see nor easily influence.

Take a reply whose result holds update 100, a membership change with no message, followed by update 101, a message whose chat id is 12345. Under the present lines firstResult is update 100, its Message is null, and the method gives null although 12345 is in the same reply. Under the new lines update 100 is passed over, update 101 matches, and chat is the one with id 12345. With a reply that starts with a message from chat 12345 and continues with one from chat 678, both versions settle on 12345.

That second case is why I search from the front and stop at the first match. Taking the newest message instead would also get past the membership change, but it would change the chat picked for replies that work today. I also leave the other update kinds alone: reading a chat out of edited messages or channel posts would widen what counts as a valid source, and that is a separate decision from not giving up too early. Array.Find fits because Result is an array and System is already in use, and it lets the three chained null checks collapse into one condition.

The condition has to cover the whole chain, update, Message and Chat, so that a null entry or a message without a chat is skipped just like an update of another kind. When nothing matches, Array.Find gives null, the conditional access carries that into chat, and the existing chat == null check still handles it. An empty list would end the same way. I drop the conditional access on responseContent at this point, since the guard just above has probably already dealt with a missing response. The comment at the call in the save handler names "no updates" as a cause of null, which is too narrow once the real cause is that no update carries a message with a chat, so it needs rewording.

A test should pin four replies: a non-message update before a message, two messages from different chats where the first one wins, a message without a chat followed by a complete one, and a list with no message at all, which must still yield null. The method is private and fetches the reply itself, so covering it probably needs a stubbed response or a manual check.

@@ -174,8 +174,8 @@
                 return;
             }
 
-            // Returns null for any failure: an HTTP error, a bad reply, no updates, or an
-            // exception.
+            // Returns null for any failure: an HTTP error, a bad reply, no update that carries a
+            // message with a chat, or an exception.
             string chatId = GetChatIdFromTelegram(botToken);
 
             // Failure path: an error message is shown and nothing is saved.
@@ -239,23 +239,15 @@
                     return null;
                 }
 
-                // Only the first pending update is used. For example, if it is a message whose
-                // chat has id 12345, the method returns "12345".
-                var firstResult = responseContent?.Result[0];
-                
-                if (firstResult == null)
-                {
-                    return null;
-                }
-
-                var message = firstResult.Message;
-
-                if(message == null)
-                {
-                    return null;
-                }
-                
-                var chat = message.Chat;
+                // Pending updates can be of other kinds, such as membership changes, which have no
+                // "message" field. Those are skipped, and the first update that carries a message
+                // with a chat is used. For example, if that chat has id 12345, the method returns
+                // "12345".
+                var messageUpdate = Array.Find(
+                    responseContent.Result,
+                    update => update?.Message?.Chat != null);
+
+                var chat = messageUpdate?.Message.Chat;
                 
                 if(chat == null)
                 {
